The main method spells out every optional table choice as its own if/else chain, eight in a row, and writes the two length-run loops separately, each with its own copy of the stopping rule. That makes it hard to see which tables each selection can reach, and easy to get one branch wrong when a choice changes. Make the choices readable at a glance, and state in one place both how a selection value maps to a table and how a length run stops. Rendered output, the order of flag lookups and the handling of unmatched selections must stay exactly as they are.

When tables are on, the main method works out eight optional tables. For each one it reads a selection value from uir into a shared local, then walks a chain of comparisons against 0, usually 1 and sometimes 2, assigning a member of uiw in whichever branch matches. The chains are all the same shape. The only things that differ are the variable being assigned and the members on offer, and those are exactly the facts a reader wants, scattered across about fifty lines.

The cause is that a simple rule, the selection value is a position in a short list of tables, is never stated as a rule. It is written out as control flow every time. A slip such as assigning the sixth table inside the seventh block, or testing for 1 twice, would compile cleanly and look much like its neighbours. The fourth to seventh choices are the worst case, because four consecutive blocks offer the same agit and agiu pair and differ only in the target name.

The length runs have a smaller version of the same problem. One loop repeats the previous length and the other writes zeros. Both count a run down to zero while also checking that current stays below entryCount, but one advances current in the loop header and the other does it inside the assignment. To be sure they stop at the same point, I have to work through two different spellings of one rule.

I want one small helper that takes a selection value and the tables offered for it, and returns the table at that position or null when there is none. Each of the eight choices then becomes a single assignment listing its tables in order. Value 0 is the first listed table, 1 the second and 2 the third, which is precisely what the comparisons say today.

The null result matters. At present a selection without a matching branch leaves the variable at its initial null, and the comment above the flag check says so. The helper has to return null for anything outside the list, and I include negative values in that, because a negative selection also matches no branch today. Throwing for an unmatched selection might be defensible as a separate decision, but it would be a change of behaviour that nobody is asking for here.

Take the second table, which offers agin, agio and agip. With a selection of 1, the present chain fails the test for 0, passes the test for 1 and assigns agio. With the helper, 1 is inside a list of three, so the result is the entry at index 1, again agio. For the fourth table with a selection of 2, the present chain matches neither 0 nor 1 and leaves null. The helper sees 2 against a list of two and returns null.

I considered going further and putting the flag lookup inside the helper too, so that each line would hold only the tables. I decide against it. Which flag a choice asks for belongs to that choice, and keeping all eight GetFlagValue calls where they are means every lookup still happens once, with its own arguments, in the same sequence. The helper then depends on nothing but its parameters and can be static.

Another option is one nested array holding the candidates for all eight tables, with a loop over it. That would shorten the code a little more, but the results have to land in eight separately named variables, so the loop would need an array of results that is then unpacked by index. Position numbers would replace names, which is a step backwards for readability. Eight named assignments are short enough.

There is one difference in how the members of uiw are touched. Today only the chosen member is read, whereas listing the candidates as arguments reads all of them before the pick. They are probably plain table references, in which case this costs a few reads and a tiny array per choice. If any of them turns out to build its table on access, the extra work would deserve a second look, so that is worth checking in the provider.

For the runs, I want a second static helper that writes one length into consecutive rows and returns the row after the last one written. It keeps the existing loop condition, stopping when the count reaches zero or the position reaches the limit, and it keeps counting down rather than computing an end position up front. That way the arithmetic is the same as today and there is no sum of position and count to reason about.

The repeat loop currently copies from the row before on every step. Since each step copies the value it has just written, the whole run carries a single value, the length in the row before the run starts. Reading that once and passing it in gives the same rows. If a repeat code comes first, with current at 0, the read still goes to index -1 and fails with the same exception as it does now; I leave that outcome alone.

With an entryCount of 10, suppose current is 4, row 3 holds length 5 and the code is 259. Today the loop writes 5 into rows 4, 5 and 6 and leaves current at 7, and the helper gets a count of 3 and returns 7 after writing the same rows. Now suppose current is 8 and the code is 515. The present loop zeroes rows 8 and 9 and stops at 10 with one row of the run unused. The helper stops at its limit of 10 and returns 10.

Two comments need care. The one above the flag check talks about a selection with no matching branch, and there will be no branches left, so it should speak of the listed tables instead. The remark that the fourth to seventh tables share a pair, and that the eighth can only be agig, is still true and still useful, so it stays beside those assignments. The opening comment of the file should also mention the two helpers, because part of the work it describes moves there. Both helpers can be private, so no caller notices anything. The class is partial, so I should confirm that no other part already uses the names.

Tests should pin the mapping at its edges: each table at every value it offers, and each at the first value beyond its list, which must give null. The eighth table is the interesting one, since 0 gives agig and 1 already gives null. For the runs, one case should end inside the table and one should ask for more rows than remain, checking the written lengths as well as the position afterwards. A comparison of a complete entry rendered with tables on, before and after, would cover the order of the lookups.

@@ -4,7 +4,8 @@
  * the rendered items of qualifying references and works out a bit width for them. It picks
  * optional tables from uiw and, when tables are on, decodes a code table and a per-entry length
  * table. Everything goes into RenderedEntry.alua, and the entry is then either merged into a
- * referenced target or stored through kku.anjl.
+ * referenced target or stored through kku.anjl. SelectTable maps a selection value to one of the
+ * tables offered for it, and FillLengths writes the runs of equal lengths in the per-entry table.
  */
 using System.Collections;
 /// <summary>
@@ -103,62 +104,23 @@
         int[][] sixthTable = null;
         int[][] seventhTable = null;
         int[][] eighthTable = null;
-        // Every table stays null unless this flag is set, and a selection value with no matching
-        // branch also leaves its table null.
+        // Every table stays null unless this flag is set, and a selection value outside the tables
+        // listed for it also leaves its table null.
         bool useTables = this.uiq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)) != 0;
         if (useTables)
         {
-            int selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                firstTable = this.uiw.agil;
-            else if (selection == 1)
-                firstTable = this.uiw.agim;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                secondTable = this.uiw.agin;
-            else if (selection == 1)
-                secondTable = this.uiw.agio;
-            else if (selection == 2)
-                secondTable = this.uiw.agip;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                thirdTable = this.uiw.agiq;
-            else if (selection == 1)
-                thirdTable = this.uiw.agir;
-            else if (selection == 2)
-                thirdTable = this.uiw.agis;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
+            // Each table has its own selection value, looked up in this order. The listed tables
+            // stand for the values 0, 1 and 2 by position.
+            firstTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agil, this.uiw.agim);
+            secondTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agin, this.uiw.agio, this.uiw.agip);
+            thirdTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agiq, this.uiw.agir, this.uiw.agis);
             // The fourth to seventh tables all choose between the same agit/agiu pair, while the
             // eighth can only be agig.
-            if (selection == 0)
-                fourthTable = this.uiw.agit;
-            else if (selection == 1)
-                fourthTable = this.uiw.agiu;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                fifthTable = this.uiw.agit;
-            else if (selection == 1)
-                fifthTable = this.uiw.agiu;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                sixthTable = this.uiw.agit;
-            else if (selection == 1)
-                sixthTable = this.uiw.agiu;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                seventhTable = this.uiw.agit;
-            else if (selection == 1)
-                seventhTable = this.uiw.agiu;
-
-            selection = this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
-            if (selection == 0)
-                eighthTable = this.uiw.agig;
+            fourthTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agit, this.uiw.agiu);
+            fifthTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agit, this.uiw.agiu);
+            sixthTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agit, this.uiw.agiu);
+            seventhTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agit, this.uiw.agiu);
+            eighthTable = SelectTable(this.uir.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10)), this.uiw.agig);
         }
 
         int[][] codeTable = this.uiy.pki(36, 4);
@@ -196,14 +158,12 @@
                 else if (code <= 512)
                 {
                     // Repeat the previous length.
-                    for (code -= 256; code != 0 && current < entryCount; code--, current++)
-                        entryTable[current][1] = entryTable[current - 1][1];
+                    current = FillLengths(entryTable, current, code - 256, entryCount, entryTable[current - 1][1]);
                 }
                 else
                 {
                     // Fill with zero lengths.
-                    for (code -= 512; code != 0 && current < entryCount; code--)
-                        entryTable[current++][1] = 0;
+                    current = FillLengths(entryTable, current, code - 512, entryCount, 0);
                 }
             }
 
@@ -258,6 +218,20 @@
     }
 
     /// <summary>
+    /// Picks the table a selection value stands for.
+    /// </summary>
+    /// <param name="selection">The selection value, used as a position in the candidates.</param>
+    /// <param name="candidates">The tables on offer, in the order of their selection values.</param>
+    /// <returns>The chosen table, or null when no candidate has that position.</returns>
+    private static int[][] SelectTable(int selection, params int[][][] candidates)
+    {
+        if (selection < 0 || selection >= candidates.Length)
+            return null;
+
+        return candidates[selection];
+    }
+
+    /// <summary>
     /// Reads the header flags and, where needed, the table selection flags and offsets.
     /// </summary>
     private void ReadHeaderFlags()
@@ -292,5 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes one length into a run of consecutive table rows.
+    /// </summary>
+    /// <param name="table">The table whose rows receive the length.</param>
+    /// <param name="position">The first row of the run.</param>
+    /// <param name="count">The number of rows the run asks for.</param>
+    /// <param name="limit">The row at which the run stops early.</param>
+    /// <param name="length">The length to write.</param>
+    /// <returns>The row after the last one written.</returns>
+    private static int FillLengths(int[][] table, int position, int count, int limit, int length)
+    {
+        for (; count != 0 && position < limit; count--, position++)
+            table[position][1] = length;
+
+        return position;
+    }
+
     #endregion
 }
